The daily-sale popup always shows the old price next to the new one, even when the old price is equal to or below it. The offer then looks like no sale, or like a price rise. Show the old price only when it is a real reduction.

SetButtons writes cashOld into CashOldLabel and cashNew into CashNewLabel without comparing them. The popup therefore assumes that the old price is always the higher one. The controller passes its own _cashOld and _cashNew, so the two numbers are data from outside the view, and nothing at this point stops them from being equal, reversed, or left at zero for the old one.

With 5 and 3 the labels read "5" and "3", which is right and has to stay that way. With 3 and 3 they read "3" and "3", a sale that saves nothing. With 0 and 3 they read "0" and "3", which looks like an increase. Once the view compares the two, the first pair still shows both labels, while the other two pairs show only "3" as the new price. A strict cashOld > cashNew covers the equal, lower and missing cases in one test, and it is also false if either value is not a number.

I prefer hiding the label's game object to throwing or refusing to fill the popup: the offer itself is still valid at the new price, and the player should be able to buy it. Blanking the text would be weaker, because any strike-through placed under the label would stay on screen with nothing behind it. Whether that decoration really sits under the label still has to be checked in the prefab; if it is a sibling, it needs moving there. The active state has to be set both ways, not only switched off, because the same popup may be filled again with a genuine reduction and the old price must then come back.

Both texts are still written exactly as before, and the signature of SetButtons stays the same, so the controller needs no change. The header comment should state the new rule, since it describes what SetButtons does. A test should pin down the pairs 5 and 3, 3 and 3, and 0 and 3, and then a fill with 3 and 3 followed by one with 5 and 3, checking that the old label is active again after the second.

@@ -1,8 +1,9 @@
 /*
  * Fills a daily-sale offer popup with a 3D prop, offer texts and old and new prices, and passes
- * the buy button's click on as its own event. SetButtons fills the view. Show subscribes
- * OnBuyButtonPressed to the buy button and Hide removes it, so a click is passed on only while the
- * popup is shown, through OnBuyButtonButtonClicked to BuyButtonButtonClicked.
+ * the buy button's click on as its own event. SetButtons fills the view and shows the old price
+ * only when it is higher than the new one. Show subscribes OnBuyButtonPressed to the buy button and
+ * Hide removes it, so a click is passed on only while the popup is shown, through
+ * OnBuyButtonButtonClicked to BuyButtonButtonClicked.
  */
 using UI.Popups.Controllers;
 using UI.Presenters;
@@ -46,6 +47,12 @@
             CashOldLabel.text = cashOld.ToString();
             CashNewLabel.text = cashNew.ToString();
 
+            // An old price that is equal to the new one, lower or left at zero is no reduction, so
+            // only the new price is shown then. The label is switched both ways because the popup
+            // may be filled again with another offer.
+            bool isReduced = cashOld > cashNew;
+            CashOldLabel.gameObject.SetActive(isReduced);
+
             // The prop swings between minus and plus the configured angle around Y, keeping the
             // tween's X and Z; for an angle of 15 the tween runs from Y = -15 to Y = 15.
             float oscAngle = SettingsGlobalsManager.Instance.GetSettings("ShopOscilationAngle").GetProperty<float>("Food");
